The event confirmation dialog fills itself in twice, once for adventure events and once for rift events, with the same labels, cost colour, food bar and hero sprite placement written out in both. The test of whether Strength covers the cost exists in three places, and the confirm handler works out the cost in the middle of its own flow. Any tweak to the display or the affordability rule must be repeated by hand and can drift apart. Please remove this duplication, with both ways of opening the dialog, its appearance and its confirm behaviour staying as they are.

The two `ShowDialog` overloads do the same job from different sources. One reads a `GameLevelEvent`, the other reads a `RiftEventTemplate` looked up from the rift event's id. After that, both set the content, title and cost texts, choose the cost colour, set the food bar and place the hero sprite, then open the dialog. Apart from where the values come from, the statements are the same down to the sprite offsets.

The affordability rule is spread wider still. Each overload asks whether Strength is below the cost to pick the red colour, and the confirm handler asks the opposite question, whether Strength is at least the cost, before it goes on to the event. Those three expressions agree today, but nothing ties them together. If one of them became strict, the dialog could paint a cost as affordable and then refuse it, or the reverse.

The handler also starts with a switch whose only purpose is to produce a number. Someone reading it has to get through the template lookup before reaching the decision that matters. Moving that into `GetCostFood` lets the handler open with the condition itself, and gives the rule for an unexpected `AdvType`, which is that the cost is zero, an explicit `default` branch instead of an initial value that happens to survive the switch.

For the display I want one private method, `ShowEventDetail`, that takes plain values: title, context, cost and the hero sprite. An adapter class or a common interface over the two event types would also work, but those types live elsewhere and the dialog needs only a few values from each. Passing the values keeps the whole change within this form, and each overload shrinks to recording its state and naming its source.

A tempting further step is to store the cost when the dialog opens and have the handler reuse it, which would make `GetCostFood` unnecessary. I decide against it because it changes results in a corner. Today the handler picks its cost by `curAdvType`, not by which overload was called. If the adventure overload were opened with some type other than `Adv` or `Rift`, the label would show the event's cost while the handler would compare against zero. A stored cost would start refusing that confirmation. The adventure screen passes its own `curAdvType` through, and I would have to check every value it can hold before relying on that being impossible.

Storing the cost would also freeze it at opening time. The present handler reads `evt.CostFood`, or looks the rift template up by `riftEvt.EventId`, at the moment the button is pressed. The values probably never move while the dialog is open, but a refactor has no need to bet on that. So the rift lookup stays in two spots, once for display and once on confirm, and I accept that small repetition for the sake of identical behaviour.

Take an adventure event with a cost of 40 while the player has 30 Strength. Under the present lines the label reads 40, 30 < 40 is true and the colour is the shortage red; on confirm, 30 >= 40 is false and the event is not triggered. Under the new lines `IsStrengthEnough(40)` returns false in both places, so the label is again red and the confirmation again fails.

The boundary deserves its own look. With Strength at 40 and a cost of 40, the present colour test 40 < 40 is false, which gives `titleColor`, and the handler's 40 >= 40 is true. The shared check uses `>=`, so it returns true and the colour expression has to have its branches swapped: `titleColor` when there is enough, the red otherwise. Forgetting that swap is the easiest mistake to make here. The food bar is unaffected, as it is still Strength divided by `MaxStrength` with both cast to float.

The sprite needs a little care. Both overloads create it with `FSprite.CreateSpriteByID` from a hero template id, and I leave that call in each overload and hand over the finished sprite. The shared method then has no need to know how an event identifies its hero. The one consequence is ordering: the sprite is created just before the labels are set instead of just after. All of it happens before the parameterless `ShowDialog()` opens the form, so I expect nothing on screen to differ. A new sprite is still made on each opening.

Both public overloads keep their signatures, so the adventure screen's call with an event, an index and an `AdvType` compiles as before, and so does the construction of the form in `Game`. The state they record for the handler is untouched as well: `evtIndex` and `curAdvType` are still assigned before anything is displayed, and `evt` and `riftEvt` remain the sources that `GetCostFood` reads.

Some comments have to move with the code. The remark about any other `AdvType` costing nothing belongs on `GetCostFood`, and the remark about the sprite offset belongs where the offset is now applied. The summary at the top of the file should mention that both overloads fill the dialog through one method. The explanation above the handler's condition still holds word for word, so I keep it.

A test or a manual check should pin down the colour and the confirm decision together, for both event kinds, at Strength one below the cost, equal to it and one above. The first case should be red and refused, the other two in the title colour and accepted. Opening an adventure event and then a rift event on the same form should show the second event's texts and hero, with the sprite 60 to the right of the hero frame's origin and 92 below it. Finally, a type that is neither `Adv` nor `Rift` should still compare against a cost of zero on confirm, since that is the case a later simplification is most likely to break.

@@ -1,10 +1,10 @@
 /*
  * A confirmation dialog for an event that involves a hero character, used for both normal
  * adventure events and rift events. It shows the event title, text in a speech-bubble background,
- * the food cost against current Strength, and the hero's sprite. One of the two ShowDialog
- * overloads loads the data and records the event index and AdvType. The confirm handler then uses
- * those fields to pick the cost source and which controller call triggers the event. The dialog
- * closes after either button is pressed.
+ * the food cost against current Strength, and the hero's sprite. Each of the two ShowDialog
+ * overloads records its event, the event index and AdvType, and both fill the dialog through
+ * ShowEventDetail. On confirm, those fields decide the cost source and which controller call
+ * triggers the event. The dialog closes after either button is pressed.
  */
 using AdvGame.FScene;
 using AdvGame.FScene.Content;
@@ -155,6 +155,29 @@
 			AddChild(labTitle);
 		}
 
+		/// <summary>
+		/// The cost checked on confirm. It comes from the stored GameLevelEvent for Adv, or from the
+		/// rift template looked up by the stored rift event's id for Rift. Any other AdvType costs
+		/// nothing, and the confirm handler triggers nothing for it.
+		/// </summary>
+		private int GetCostFood()
+		{
+			switch (curAdvType)
+			{
+				case AdvType.Adv:
+					return evt.CostFood;
+				case AdvType.Rift:
+					return Templates.GetGameRiftEventTemplate(riftEvt.EventId).CostFood;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsStrengthEnough(int costFood)
+		{
+			return GameCenter.Controller.Model.Res.Strength >= costFood;
+		}
+
 		public FrmPromptEventHeroDescription(Game game)
 			: base(game)
 		{
@@ -165,24 +188,10 @@
 			};
 			btnDone.Click += delegate
 			{
-				// The cost comes from the stored GameLevelEvent for Adv, or from the rift template
-				// looked up by the stored rift event's id for Rift. For any other AdvType the cost
-				// stays 0 and neither switch triggers anything.
-				int costFood = 0;
-				switch (curAdvType)
-				{
-					case AdvType.Adv:
-						costFood = evt.CostFood;
-						break;
-					case AdvType.Rift:
-						RiftEventTemplate eventTemplate = Templates.GetGameRiftEventTemplate(riftEvt.EventId);
-						costFood = eventTemplate.CostFood;
-						break;
-				}
 				// With enough Strength, the event is triggered through the controller that matches
 				// the AdvType. Otherwise the food form shows its not-enough message. The dialog
 				// closes in both cases.
-				if (GameCenter.Controller.Model.Res.Strength >= costFood)
+				if (IsStrengthEnough(GetCostFood()))
 				{
 					// The user-guide check flag is cleared before the event request is sent.
 					Game.EnableCheckUserGuid = false;
@@ -217,18 +226,7 @@
 			// called with AdvType.Adv.
 			this.curAdvType = curAdvType;
 			evtIndex = eventIndex;
-			labContent.Text = @event.Context;
-			labTitle.Text = @event.Title;
-			labCostFood.Text = @event.CostFood.ToString();
-			labCostFood.FontColor = (GameCenter.Controller.Model.Res.Strength < evt.CostFood) ? ProgressBarExtend.GetColor(DefaultColor.资源不足红色) : titleColor;
-			food.Value = (float)GameCenter.Controller.Model.Res.Strength / (float)GlobalTemplate.Player.MaxStrength;
-
-			// A new sprite is created on every call from the event's hero template id, with a
-			// slightly larger offset than in the mining dialog (60, 92).
-			sprite = FSprite.CreateSpriteByID(evt.HeroTemplateId, this);
-			sprite.X = herobackground.X + 22 + 32 + 6;
-			sprite.Y = herobackground.Y + 24 + 64 + 4;
-			ShowDialog();
+			ShowEventDetail(@event.Title, @event.Context, @event.CostFood, FSprite.CreateSpriteByID(@event.HeroTemplateId, this));
 		}
 
 		/// <summary>
@@ -242,13 +240,23 @@
 			evtIndex = eventIndex;
 
 			RiftEventTemplate eventTemplate = Templates.GetGameRiftEventTemplate(riftEvt.EventId);
-			labContent.Text = eventTemplate.Context;
-			labTitle.Text = eventTemplate.Title;
-			labCostFood.Text = eventTemplate.CostFood.ToString();
-			labCostFood.FontColor = (GameCenter.Controller.Model.Res.Strength < eventTemplate.CostFood) ? ProgressBarExtend.GetColor(DefaultColor.资源不足红色) : titleColor;
+			ShowEventDetail(eventTemplate.Title, eventTemplate.Context, eventTemplate.CostFood, FSprite.CreateSpriteByID(eventTemplate.HeroTemplateId, this));
+		}
+
+		/// <summary>
+		/// Fills the dialog with the values of one event, whichever kind it is, and opens it.
+		/// </summary>
+		private void ShowEventDetail(string title, string context, int costFood, FSprite hero)
+		{
+			labContent.Text = context;
+			labTitle.Text = title;
+			labCostFood.Text = costFood.ToString();
+			labCostFood.FontColor = IsStrengthEnough(costFood) ? titleColor : ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
 			food.Value = (float)GameCenter.Controller.Model.Res.Strength / (float)GlobalTemplate.Player.MaxStrength;
 
-			sprite = FSprite.CreateSpriteByID(eventTemplate.HeroTemplateId, this);
+			// The callers create a new sprite every time. It is placed with a slightly larger
+			// offset than in the mining dialog (60, 92).
+			sprite = hero;
 			sprite.X = herobackground.X + 22 + 32 + 6;
 			sprite.Y = herobackground.Y + 24 + 64 + 4;
 			ShowDialog();
